A membership's related values are plain settable properties, so every piece of code that fills one has to work out RemainingAmount from the total and used amounts, and IsExpired from ExpiryDate, on its own. Nothing keeps those pairs in step, and a filler that forgets one leaves a record that contradicts itself, such as an expired date with IsExpired still false. The model should offer one way to set the amount counters together and one way to set the validity dates together with the expiry flag. All existing properties must keep working as they do now.

MembershipModel is a flat bag of auto-properties. The header comment says so plainly: nothing in the class computes or checks values. The amounts and the dates with IsExpired agree only if whoever fills the object sets them together. TotalAmount, UsedAmount and RemainingAmount are three independent ints that default to 0. IsExpired is a bool that defaults to false and is never tied to ExpiryDate. So the arithmetic that links these fields lives in every mapper that builds a membership, and probably in a few places that build MembershipDetails, which is a sealed subclass of this model. That repeated logic is what I want to pull into the class.

I could make RemainingAmount and IsExpired read-only computed properties. That would remove the duplication most thoroughly, but it breaks compatibility. These objects go out in MembershipsResponse.Memberships and are probably filled by deserialisation or by mappers that assign the setters directly. Removing the setters, or quietly ignoring what is assigned, would change what callers get today. So every property stays exactly as it is, and I add two methods, SetAmounts and SetValidity, that set each related group in one call and derive the dependent field. Fillers can move to them one at a time. Code that still assigns properties directly behaves as before.

SetAmounts takes the total and the used amount, stores both, and sets RemainingAmount to their difference. I don't clamp it at zero. If usage runs past the total, a negative remaining amount shows the overuse instead of hiding it. Clamping would also be a rule the present lines never state. Unlimited is left alone, because the existing lines say nothing about how it relates to the counters. For example, SetAmounts(10, 3) gives TotalAmount 10, UsedAmount 3 and RemainingAmount 7. SetAmounts(5, 7) gives RemainingAmount -2. Today, setting only TotalAmount to 10 and UsedAmount to 3 leaves RemainingAmount at 0, and nothing can tell that apart from a genuinely used-up membership.

SetValidity takes the valid-from date, the expiry date and an explicit asOf moment. It sets IsExpired to true only when ExpiryDate has a value strictly earlier than asOf. I pass the moment in rather than reading the clock inside a model class. That keeps the result deterministic, and a caller that treats the expiry day as inclusive can pass asOf.Date. A null ExpiryDate leaves the membership not expired, which matches the current default of false. For example, with ExpiryDate at 2024-03-01 00:00 and asOf at 2024-03-01 09:00, IsExpired becomes true. With asOf exactly equal to the expiry, it stays false. Under the present code, IsExpired stays false in both cases unless the filler remembers to set it.

Adding public methods does not affect serialisation of the properties, since serialisers work on properties, not methods. MembershipDetails inherits both methods with no further work. The callers that read Memberships still see the same properties with the same types and defaults.

Three comments need mending. The header currently claims nothing computes values, which will no longer be true once the two methods exist. It should say that the class computes nothing by itself and that the methods keep each group consistent. The doc comment on the amounts still holds, because an amount that was never set is still indistinguishable from zero, but it should point to SetAmounts. The IsExpired comment is also still accurate about the stored value and its default, but it should mention that SetValidity derives it.

A test should pin down several cases. SetAmounts should give a plain difference, including a negative one. SetValidity should give false for a null expiry, false when the expiry equals asOf, and true when the expiry is one tick earlier. Both methods should overwrite all the fields they own, even when the object already held conflicting values, such as IsExpired true with a future expiry.

@@ -1,9 +1,9 @@
 /*
- * Holds one membership record as settable properties with no behaviour of its own: ids linking it
- * to an account, contact, booking and region, validity dates, amount counters, renewal settings
- * and display text such as brand and card name. Nothing here computes or checks values, so related
- * fields such as the amounts, the dates and IsExpired agree only if whoever fills the object sets
- * them together.
+ * Holds one membership record as settable properties: ids linking it to an account, contact,
+ * booking and region, validity dates, amount counters, renewal settings and display text such as
+ * brand and card name. Nothing is computed or checked on its own, so related fields such as the
+ * amounts, the dates and IsExpired agree only if whoever fills the object sets them together;
+ * SetAmounts and SetValidity set each such group in one call and derive the dependent field.
  */
 using System;
 
@@ -25,6 +25,7 @@
         /// <summary>
         /// TotalAmount, UsedAmount and RemainingAmount are plain ints that default to 0, unlike the
         /// nullable ids, so an amount that was never set cannot be told apart from a real zero.
+        /// SetAmounts fills all three at once, so RemainingAmount is TotalAmount minus UsedAmount.
         /// </summary>
         public int TotalAmount { get; set; }
         public int UsedAmount { get; set; }
@@ -53,9 +54,32 @@
         public MembershipRenewalType RenewalOption { get; set; }
         /// <summary>
         /// IsExpired is stored as given rather than derived from ExpiryDate, and it defaults to
-        /// false.
+        /// false. SetValidity sets it from ExpiryDate against a supplied moment.
         /// </summary>
         public bool IsExpired { get; set; }
         public string MembershipId { get; set; }
+
+        /// <summary>
+        /// Sets TotalAmount and UsedAmount and derives RemainingAmount from them, so the three
+        /// counters cannot drift apart. Usage beyond the total leaves RemainingAmount negative.
+        /// Unlimited is left as it is.
+        /// </summary>
+        public void SetAmounts(int totalAmount, int usedAmount)
+        {
+            TotalAmount = totalAmount;
+            UsedAmount = usedAmount;
+            RemainingAmount = totalAmount - usedAmount;
+        }
+
+        /// <summary>
+        /// Sets ValidFromDate and ExpiryDate and derives IsExpired: true only when ExpiryDate has a
+        /// value strictly earlier than asOf. A missing ExpiryDate leaves the membership not expired.
+        /// </summary>
+        public void SetValidity(DateTime? validFromDate, DateTime? expiryDate, DateTime asOf)
+        {
+            ValidFromDate = validFromDate;
+            ExpiryDate = expiryDate;
+            IsExpired = expiryDate.HasValue && expiryDate.Value < asOf;
+        }
     }
 }
